Filling the safety messages from a device model silently drops entries it cannot use: a parameter listed under a second category, a message whose parameter id is missing or belongs to no category, and a per-value message without a value. A modelling mistake in safety texts therefore looks the same as a correct model. After a fill, a caller should be able to find out which entries were left unused, why, and where they sit in the model. The categories, parameters and texts that a fill produces today must stay exactly as they are.

The fill takes a device model and turns it into lookups, and in several spots it decides that an entry is not usable and moves on. Each decision is reasonable on its own. The trouble is that none of them leaves a trace, so whoever maintains the model has nothing to look at when a safety text fails to appear.

The first spot is the category step. A parameter id goes into m_safetyParams only if it is not there yet, so an id listed in two category groups keeps the first one. The groups are read starting with Notice and then Danger. Take an id P1 listed under both: today it ends up as a Notice, and the Danger listing disappears. That is the case I care about most, because the milder category wins and nobody is told.

The second spot is the message step. Each subgroup is applied only when m_safetyParams contains its paramId, and there is no other branch. paramId starts as an empty string, so a subgroup without the attribute normally fails that check just as a mistyped id does. A message for P9, where no category lists P9, loses its hazard, its avoidance and all its per-value texts at once.

The third spot is the per-value list. A subgroup whose Value attribute is missing or empty adds nothing to the list. If a parameter has two value subgroups and the second lacks its value, the list holds one entry and looks perfectly normal.

The services that consume this look parameters up by id with TryGetValue and walk the per-value list of what they find. An id that never got in is simply a failed lookup to them, and a missing value entry is probably treated as if no special text existed. They cannot distinguish "no message intended" from "message lost", so the information has to come from the fill itself, the only place that sees both the model and the decision.

I considered throwing when the model is inconsistent. That would turn a partly wrong model into one with no safety popups at all, which is worse than today, and it would change what current callers get. I also considered letting the more severe category win on a conflict. That is a policy decision about safety levels and would alter results, so it does not belong here. Recording what was skipped keeps every outcome as it is and gives someone the facts to correct the model.

So the fill keeps a list of issues beside the two lookups and exposes it as FillIssues. Each SafetyFillIssue carries a type, the parameter id, and enough to locate the entry. For a category conflict that means the category that was kept and the one that was ignored; for the other types it means a position. I reuse SafetyCategory objects for the conflict, because they already hold the type and title a reader would want.

The position needs a word. A message subgroup without an id has nothing else I can safely identify it by: the code here only reads attributes and nested subgroups from subgroups, and I do not want to lean on a name member I have not checked. Counting from 1 in subgroup order is enough to find it, and leaves 0 free to mean that no position applies, which is the case for conflicts. For a value subgroup the count is within its own message subgroup, and the parameter id says which parameter that belongs to.

One case must not be reported. The same id can appear twice inside a single category group, and then nothing is lost, since both listings mean the same thing. I therefore compare the category already held with the one being read, and record an issue only when they differ. Within one call all parameters share one SafetyCategory object, so a reference comparison is exact.

With P1 under Notice and Danger, the lookup today gives P1 as Notice and nothing more. With the new code it still gives Notice, and FillIssues holds one CategoryConflict for P1 with the Notice category kept and the Danger category ignored. If a third group lists P1 as well, there is a second issue, again with Notice as the kept category.

For messages, suppose the first subgroup names P1 and is fine, the second names the unlisted P9, and the third has no id. The texts on P1 are the same as now. The issue list gains an UnknownParameter for P9 at position 2 and a MissingParameterId with an empty id at position 3. I do not descend into the value subgroups of P9, because the whole message is unused and one issue says so. If P1 itself has two value subgroups and the second has no value, the list still has one entry and a MissingValue for P1 at position 2 is added.

The list has to be emptied together with the lookups, before the null check on the model. Otherwise a second fill would mix old findings with new ones, and a fill with a null model would report problems of a model that is no longer loaded. I hand it out through AsReadOnly, so callers cannot edit the findings, while a reference they hold still follows later fills in the same way the list itself does.

There is a limit I accept. Two message subgroups for the same known id are both applied, and a later non-empty text probably replaces the earlier one. That is an overwrite of usable entries and not an entry being skipped, and it might be deliberate layering in some models, so I leave it out. Passing the id into GetSafetyParameterValues changes only a private signature, and its single call is adjusted along with it.

Tests should pin down both halves. On one side, the lookups for an inconsistent model match what they hold now, including the first category winning. On the other, each issue type appears once with the right id and position, an id repeated inside one category group produces nothing, a clean model gives an empty list, and a null model after a faulty one clears it. A parameter whose only value subgroup lacks a value is worth a case too: its list becomes empty as it does today, now with one MissingValue to explain it.

@@ -49,6 +49,10 @@
 		/// category it was found in.
 		/// </summary>
 		private Dictionary<string, SafetyParameter> m_safetyParams = new Dictionary<string,SafetyParameter>();
+		/// <summary>
+		/// Entries of the device model that the last fill left unused, in the order they were met.
+		/// </summary>
+		private readonly List<SafetyFillIssue> m_fillIssues = new List<SafetyFillIssue>();
 
 		#endregion Member variables
 
@@ -126,6 +130,73 @@
 
 		#endregion //SafetyParameterValue Class
 
+		#region SafetyFillIssue Class
+
+		/// <summary>
+		/// Reasons why a fill leaves an entry of the device model unused
+		/// </summary>
+		public enum eSafetyFillIssueType
+		{
+			/// <summary>
+			/// A category group lists a parameter that already belongs to another category.
+			/// </summary>
+			CategoryConflict,
+			/// <summary>
+			/// A parameter message has no parameter id.
+			/// </summary>
+			MissingParameterId,
+			/// <summary>
+			/// A parameter message names a parameter that no category group lists.
+			/// </summary>
+			UnknownParameter,
+			/// <summary>
+			/// A per-value message has no value.
+			/// </summary>
+			MissingValue
+		}
+
+		/// <summary>
+		/// Describes one entry of the device model that a fill left unused
+		/// </summary>
+		public class SafetyFillIssue
+		{
+			public SafetyFillIssue(eSafetyFillIssueType type, string parameterId, int position)
+			{
+				Type = type;
+				ParameterId = parameterId;
+				Position = position;
+			}
+
+			public SafetyFillIssue(string parameterId, SafetyCategory keptCategory, SafetyCategory ignoredCategory)
+			{
+				Type = eSafetyFillIssueType.CategoryConflict;
+				ParameterId = parameterId;
+				KeptCategory = keptCategory;
+				IgnoredCategory = ignoredCategory;
+			}
+
+			public eSafetyFillIssueType Type { get; private set; }
+			/// <summary>
+			/// Empty for MissingParameterId.
+			/// </summary>
+			public string ParameterId { get; private set; }
+			/// <summary>
+			/// Position of the unused subgroup within its parent group, counted from 1. For
+			/// MissingValue the parent is the message of the parameter. 0 for CategoryConflict.
+			/// </summary>
+			public int Position { get; private set; }
+			/// <summary>
+			/// Category the parameter stays in. Only set for CategoryConflict.
+			/// </summary>
+			public SafetyCategory KeptCategory { get; private set; }
+			/// <summary>
+			/// Category whose listing of the parameter was skipped. Only set for CategoryConflict.
+			/// </summary>
+			public SafetyCategory IgnoredCategory { get; private set; }
+		}
+
+		#endregion SafetyFillIssue Class
+
 		#region Properties
 
 		/// <summary>
@@ -146,6 +217,17 @@
 			get {return m_safetyParams;}
 		}
 
+		/// <summary>
+		/// Return the entries of the device model that the last fill left unused. Empty when the
+		/// whole model could be used.
+		/// </summary>
+		public IList<SafetyFillIssue> FillIssues
+		{
+			// Read-only view of the member list, so a later fill is visible through this reference
+			// but callers cannot alter it.
+			get {return m_fillIssues.AsReadOnly();}
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -156,10 +238,11 @@
 		/// <param name="devicePM">Device PM</param>
 		public void FillSafetyDictionaries(ParametersManager.Valorizations.Model.IModel devicePM)
 		{
-			// Both lookups are emptied first, so a null model or missing groups leave them empty
-			// rather than holding data from an earlier fill.
+			// Both lookups and the issue list are emptied first, so a null model or missing groups
+			// leave them empty rather than holding data from an earlier fill.
 			m_safetyGroups.Clear();
 			m_safetyParams.Clear();
+			m_fillIssues.Clear();
 			if (devicePM != null)
 			{
 				// Categories are read in the order Notice, Danger, Warning, Caution,
@@ -251,19 +334,28 @@
 					{
 						m_safetyParams.Add(safetyParam.Id, new SafetyParameter(safetyParam.Id, safetyCategory));
 					}
+					else if (m_safetyParams[safetyParam.Id].Category != safetyCategory)
+					{
+						// An id repeated within the same category loses nothing and is no issue.
+						SafetyCategory keptCategory = m_safetyParams[safetyParam.Id].Category;
+						m_fillIssues.Add(new SafetyFillIssue(safetyParam.Id, keptCategory, safetyCategory));
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// Each subgroup names its parameter through the ParameterId attribute, and subgroups whose
-		/// id is not already in the lookup are ignored. Example: a subgroup with ParameterId P1,
-		/// hazard H and no avoidance sets P1's hazard to H and leaves its avoidance unchanged.
+		/// id is not already in the lookup change nothing there and are recorded as fill issues.
+		/// Example: a subgroup with ParameterId P1, hazard H and no avoidance sets P1's hazard to H
+		/// and leaves its avoidance unchanged.
 		/// </summary>
 		private void UpdateSafetyParameters(IList<IGroup> safetyParams)
 		{
+			int position = 0;
 			foreach (IGroup safetyParam in safetyParams)
 			{
+				position++;
 				string paramId = string.Empty;
 				string sofHazard = string.Empty;
 				string sofAvoid = string.Empty;
@@ -303,24 +395,34 @@
 					{
 						// Only when subgroups exist is the whole value list replaced; otherwise
 						// the previous list is kept.
-						List<SafetyParameterValue> listOfSafetyParameters = GetSafetyParameterValues(safetyParam);
+						List<SafetyParameterValue> listOfSafetyParameters = GetSafetyParameterValues(safetyParam, paramId);
 						m_safetyParams[paramId].ListOfSafetyParameterValue = listOfSafetyParameters;
 					}
 				}
+				else
+				{
+					// One issue covers the whole subgroup; its per-value texts are not inspected.
+					eSafetyFillIssueType issueType = string.IsNullOrEmpty(paramId)
+						? eSafetyFillIssueType.MissingParameterId
+						: eSafetyFillIssueType.UnknownParameter;
+					m_fillIssues.Add(new SafetyFillIssue(issueType, paramId, position));
+				}
 			}
 		}
 
 		/// <summary>
 		/// Each subgroup with a non-empty Value attribute becomes one entry, in subgroup order, and
-		/// subgroups without one are skipped. Unlike UpdateSafetyParameters, a missing hazard or
-		/// avoidance attribute leaves null rather than empty text, and an empty attribute text is
-		/// stored as it is.
-		/// </summary>
-		private List<SafetyParameterValue> GetSafetyParameterValues(IGroup group)
+		/// subgroups without one are skipped and recorded as fill issues of the given parameter.
+		/// Unlike UpdateSafetyParameters, a missing hazard or avoidance attribute leaves null rather
+		/// than empty text, and an empty attribute text is stored as it is.
+		/// </summary>
+		private List<SafetyParameterValue> GetSafetyParameterValues(IGroup group, string paramId)
 		{
 			List<SafetyParameterValue> listOfSafetyParameters = new List<SafetyParameterValue>();
+			int position = 0;
 			foreach (IGroup currentGroup in group.GetSubgroups())
 			{
+				position++;
 				string parameterValue = currentGroup.GetAttribute("Value")?.AsString();
 				if (!string.IsNullOrEmpty(parameterValue))
 				{
@@ -340,6 +442,10 @@
 						safetyParameter.StatementOfAvoidance = sofAvoid;
 					}
 					listOfSafetyParameters.Add(safetyParameter);
+				}
+				else
+				{
+					m_fillIssues.Add(new SafetyFillIssue(eSafetyFillIssueType.MissingValue, paramId, position));
 				}
 			}
 			return listOfSafetyParameters;
